The drag-to-aim joystick treats every finger or mouse button as the same pointer. If a second finger lands on it while the first is aiming, the new press disturbs the aim, its movement competes for the direction, and lifting it reports a release although the first finger is still down. The pointer that presses first should own the joystick until it lifts. Any other pointer that presses meanwhile should have no effect, even after the owner has gone, until it lifts and presses again. An interrupted press must never leave the joystick locked, and single-pointer use should behave as now.

The joystick receives press, drag and release events from the event system, and each carries a PointerEventData saying which pointer it belongs to. None of the three handlers looks at that. OnPointerDown goes straight to the base method, OnDrag asks only whether CanDrag allows it, and OnPointerUp goes straight to the base method and then invokes onEndDragging with Index and Direction. There is one Direction and one handle, so two fingers on the same control write to the same state, and whichever event arrives last wins.

The release is where this costs the player something. Take a dead zone of 0.2 and finger 0 holding an input of (0.6, 0), which NormalizeInput passes through unchanged, so Direction is (0.6, 0). Finger 1 touches the joystick, is dragged past the rim straight down, and lifts. Its input of, say, (0, -1.5) is normalized to (0, -1), and OnPointerUp sends (0, -1) through onEndDragging while finger 0 is still down. When finger 0 lifts later, onEndDragging fires a second time for what the player meant as one aim.

With ownership in place the same sequence reads differently. Finger 0 presses and becomes holdingPointer. Finger 1 presses, TryHold finds the joystick held by another pointer, records id 1 as ignored and returns false, so neither the base press nor the reset after it runs. Its drags stop at IsIgnored and its lift stops at TryRelease. Direction stays at (0.6, 0), and the only release reported is finger 0's, with that value.

The tempting minimal version is to remember one pointer id and drop every event that does not match it. It is too strict for how this class is used. The program's host command code fetches this component and hands it to a Tap helper with a direction, and that helper probably sends pointer events of its own; I have to check whether it always sends a press first. So I let an event through when nobody holds the joystick and its pointer is not marked as ignored. A lone drag or release without a recorded press then still reaches the same code it reaches today.

That leniency is also why a set of ignored ids is needed beside the holder. Suppose finger 0 lifts first while finger 1 is still resting on the control. The holder is now null, and with only a holder to compare against, finger 1's next movement would take over the aim and its lift would report another release. Keeping id 1 in ignoredPointerIds until its own release closes that gap. TryRelease uses the result of Remove, so the same call both recognises the ignored pointer and forgets it, and its next press counts normally.

The bigger danger in any ownership scheme is a lock that never opens. If the button is disabled during a press, the event system does not deliver the release to it, so holdingPointer would survive. I therefore do not trust the field alone: IsHeldByAnother also requires that the holder's pointerPress is still this gameObject. The input module clears pointerPress when the press ends, whether or not the button heard about it, so a leftover holder stops counting by itself. I prefer this to a disable hook, because the base class may already have one and I would have to fit in with it.

There is one more way to lose a release. When the input module itself is deactivated it can drop its pointer data without ending the press, and the abandoned object then still names this button. Comparing pointerId covers the usual form of that: a fresh press with the holder's own id is not another pointer, so it simply takes over. Touch ids in the standard module start again from zero and the left mouse button always has the same id, so the next ordinary press recovers. TryHold likewise removes the pressing id from the ignored set first, which makes stale entries there harmless.

Ownership is taken on every press that is not ignored, before anything asks whether the press is accepted. The alternative is to claim only accepted presses, but then a finger resting on a refused press and a second finger with an accepted one would again share Direction. First press wins is easier to explain and to predict. The price is that a second finger cannot cast while a refused first finger stays down; it has to wait for that finger to lift.

A synthetic tap is affected in one situation only. If it arrives while a real finger with a different id holds the joystick, it is ignored like any other second pointer, which is the behaviour being asked for. With no finger down it passes all three checks. If its event data never has pointerPress filled in, it also cannot lock anyone else out, because the holder check needs that value to match.

NormalAttackUIJoystick derives from this class and replaces OnDrag with its own calculation of Direction. It still compiles and works as before, but the new drag check does not reach it unless it calls the base method. I make IsIgnored protected so that it can adopt the same test later in one line. Its presses and releases are covered as long as it does not replace those handlers as well, which still has to be checked.

Tests should press with pointer 0, set its pointerPress to the joystick's object as the input module does, then send press, drag and release for pointer 1 and expect no onDragging or onEndDragging call and an unchanged Direction. A second case lifts pointer 0 first and confirms that pointer 1 stays silent until it presses again. A third clears pointerPress on the holder without a release and expects a new pointer to be accepted. A last one runs press, drag and release with one pointer and expects exactly one onEndDragging call with the dragged direction.

@@ -2,7 +2,10 @@
  * Drag-to-aim version of the spell button: the handle follows the pointer inside the background,
  * the offset becomes a direction limited to the unit circle with a dead zone, and that direction
  * steers the spell's indicator and is reported while dragging and again on release.
+ * The first pointer to press owns the joystick until it lifts; any other pointer that presses
+ * in the meantime is ignored until it lifts as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +20,13 @@
         #endregion
 
         public Vector2 Direction { get; protected set; }
+
+        // The pointer whose press owns the joystick, or null when nobody holds it.
+        private PointerEventData holdingPointer;
+
+        // Pointers that pressed while another one was holding. They stay here until they lift,
+        // so they cannot take over the aim once the owner is gone.
+        private readonly HashSet<int> ignoredPointerIds = new HashSet<int>();
 
         public override bool IsButtonSpell() => false;
 
@@ -38,6 +48,11 @@
         #region Inherit Methods
         public override void OnPointerDown(PointerEventData eventData)
         {
+            if (!TryHold(eventData))
+            {
+                return;
+            }
+
             base.OnPointerDown(eventData);
 
             // The base method shows the indicator and reports the press only when this is true;
@@ -58,6 +73,11 @@
 
         public virtual void OnDrag(PointerEventData eventData)
         {
+            if (IsIgnored(eventData))
+            {
+                return;
+            }
+
             if (!CanDrag())
             {
                 return;
@@ -83,11 +103,62 @@
 
         public override void OnPointerUp(PointerEventData eventData)
         {
+            if (!TryRelease(eventData))
+            {
+                return;
+            }
+
             base.OnPointerUp(eventData);
             // Sends the last direction set by a drag or a press, before the handle is recentered.
             onEndDragging?.Invoke(Index, Direction);
 
             handle.anchoredPosition = Vector2.zero;
+        }
+        #endregion
+
+        #region Pointer Ownership
+        // True when the event comes from a pointer that must not affect the joystick. Events are
+        // let through when nobody holds it, even if no press was recorded for them.
+        protected bool IsIgnored(PointerEventData eventData)
+        {
+            return ignoredPointerIds.Contains(eventData.pointerId) || IsHeldByAnother(eventData);
+        }
+
+        private bool TryHold(PointerEventData eventData)
+        {
+            // A new press means the previous one with this id is over, even if its release
+            // never reached us.
+            ignoredPointerIds.Remove(eventData.pointerId);
+
+            if (IsHeldByAnother(eventData))
+            {
+                ignoredPointerIds.Add(eventData.pointerId);
+                return false;
+            }
+
+            holdingPointer = eventData;
+            return true;
+        }
+
+        private bool TryRelease(PointerEventData eventData)
+        {
+            // Remove returns true only for an ignored pointer, which is forgotten as it lifts.
+            if (ignoredPointerIds.Remove(eventData.pointerId) || IsHeldByAnother(eventData))
+            {
+                return false;
+            }
+
+            holdingPointer = null;
+            return true;
+        }
+
+        private bool IsHeldByAnother(PointerEventData eventData)
+        {
+            // No release arrives if the button is disabled during a press, but the input module
+            // still clears pointerPress, so a leftover holder does not lock the joystick.
+            return holdingPointer != null
+                && holdingPointer.pointerId != eventData.pointerId
+                && holdingPointer.pointerPress == gameObject;
         }
         #endregion
 
